In the debug menu, the bow, shikigami, enemy, achievement and stage dropdowns always list every name from master data, so finding one entry means scrolling the whole list. Let each be narrowed separately by text typed into an input field hooked up in the Inspector, matching any part of the name and ignoring case. The add button must still request the right item while the list is narrowed. Keep the current selection if it still matches, otherwise select the first match. If nothing is listed, the add button should do nothing. Scenes without such input fields must keep working.

On the first enable the panel appends the complete name list from master data to each of the five dropdowns, and nothing narrows it afterwards. The only way to reach an entry is to open the dropdown and scroll. That is tolerable for a handful of names and tedious for a long list, and this panel exists to make picking one specific item quick.

Hiding options is easy, but the ids get in the way. Every single-item handler computes its id as the dropdown value plus one, which the comment in the bow handler explains as treating master list order as id order. That only holds while the dropdown shows the full list. As soon as some options are missing, the index says where the entry sits among the visible ones, and the request silently grants something else.

Take a bow list of five names where only the fourth contains the typed text. Narrowed, the dropdown has one option at index 0, and the present arithmetic gives id 1, the wrong bow. What I need is 4. So the filter and the id lookup have to arrive together, and the lookup has to remember each visible option's place in the full list.

I put both into a small private nested class, one instance per dropdown. It keeps a copy of all options and a parallel list of the ids currently shown. Applying a filter rebuilds the dropdown and that list in the same loop, so they cannot drift apart. Five pairs of loose lists on the component would do the same job, but would repeat the loop five times.

The full list is read back from the dropdown after the existing AddOptions calls, not taken from the master getters a second time. That keeps the calls as they are, and it preserves today's numbering exactly: an option's id is its position in whatever the dropdown holds after filling, plus one. It must be a copy, since ClearOptions empties the dropdown's own list, and sharing it would lose the names on the first keystroke.

With no filter applied the result is what it is today. The constructor fills the shown ids with 1 up to the option count and leaves the dropdown's value alone. Index 4 therefore yields id 5 under the present line and under the new lookup alike. A scene that never wires an input field never rebuilds the options, and its buttons keep sending the same ids.

For the input itself I prefer public methods taking a string over new serialized fields. The buttons here are already public parameterless methods that are probably bound in the Inspector, and an InputField can bind its value-changed event to a string method in the same way. A serialized InputField would be null in every existing scene and would need a check before subscribing. The input fields still have to be placed and bound in the scene, which is separate work.

I also choose one filter per dropdown over one shared box. Text that finds a bow will often match no stage or enemy at all, so a shared filter would blank the other lists while someone works on one of them. Separate methods also sit naturally inside the existing regions, next to the handler they affect.

Matching is a substring search with ordinal, case-insensitive comparison. The menu serves Japanese content, so the names are probably mostly Japanese, and ordinal comparison avoids culture-dependent surprises there while still being forgiving with Latin letters. It does not equate hiragana with katakana, which I accept for a debug tool. An empty string is found at position 0 of any name, so clearing the field brings back the full list without a special case.

The selection needs care because ClearOptions puts the value back to the start. I read the selected id before rebuilding and look it up in the new list afterwards. If id 4 was selected and the filter leaves ids 2 and 4, the selection moves to index 1 and still means 4. If 4 drops out, IndexOf returns -1, which I raise to 0 so the first match is selected. A selection that has been filtered out is not restored later, which seems fair, since the dropdown visibly shows something else by then.

When nothing matches, the dropdown is empty but its value still reads 0, so the present arithmetic would ask for id 1. The lookup instead returns 0, which can never be a real id because numbering starts at 1, and the handler returns. That return has to come before the call that makes closing the menu go to the title scene. Otherwise a press that requests nothing would still force a reload. The same applies to a master list that is empty from the start: today it requests id 1, and from now on the button does nothing.

For a press that does have an id, the remaining order inside each handler stays put. The title flag is still set before the request, and the shikigami and stage handlers still send before they log. The existing method names must not change either, including the one spelled Slelect, because scene bindings probably refer to them by name.

Three comments become false and have to follow. The class header describes the id as dropdown index plus one, the bow handler explains the same rule at length, and the stage handler repeats it. The rule itself, that list order is id order, is still the basis of the numbering, so I state it once where the ids are now built.

A test should pin the mapping first: five options, a filter matching only the fourth, and an id of 4. Beyond that I would check that clearing the filter restores all five with the selection still on 4, that a filter keeping ids 2 and 4 preserves a selected 4, and that one dropping it selects the first match. The last case is a filter with no match, where pressing add must neither send a request nor set the title flag.

@@ -1,9 +1,10 @@
 /*
  * Menu-scene debug panel that asks the server to grant items or change the user's rank. On the
  * first enable it fills the dropdowns from master-data name lists and builds a rank list from 1 to
- * the maximum. Each button first flags the canvas to go back to the title when the menu closes. It
- * then logs the request and calls DebugApi with either a 1-based id (dropdown index + 1) or the
- * all/max flag.
+ * the maximum. Each name dropdown can be narrowed by text from an input field. Each button flags
+ * the canvas to go back to the title when the menu closes, logs the request and calls DebugApi
+ * with either a 1-based id (place in the full, unfiltered list) or the all/max flag. An add button
+ * whose dropdown lists nothing does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,66 @@
     /// </summary>
     bool isSetOptions = false;
 
+    private FilterableDropdown bowOptions;
+    private FilterableDropdown shikigamiOptions;
+    private FilterableDropdown enemyOptions;
+    private FilterableDropdown achievementOptions;
+    private FilterableDropdown stageOptions;
+
+    /// <summary>
+    /// Narrows a dropdown to the options containing a text, and still gives the id of the selected
+    /// one. The master list order is treated as id order starting at 1.
+    /// </summary>
+    private class FilterableDropdown
+    {
+        /// <summary> Ids start at 1, so 0 means that nothing is selected. </summary>
+        public const int NoId = 0;
+
+        private readonly Dropdown dropdown;
+        private readonly List<Dropdown.OptionData> allOptions;
+        // shownIds[i] is the id of the option at index i of the dropdown.
+        private readonly List<int> shownIds = new List<int>();
+
+        public FilterableDropdown(Dropdown dropdown)
+        {
+            this.dropdown = dropdown;
+            // A copy, because ClearOptions empties the dropdown's own list.
+            allOptions = new List<Dropdown.OptionData>(dropdown.options);
+            for (int id = 1; id <= allOptions.Count; id++)
+            {
+                shownIds.Add(id);
+            }
+        }
+
+        public int SelectedId
+        {
+            get
+            {
+                int index = dropdown.value;
+                return index >= 0 && index < shownIds.Count ? shownIds[index] : NoId;
+            }
+        }
+
+        public void ApplyFilter(string filter)
+        {
+            int selectedId = SelectedId;
+            var shownOptions = new List<Dropdown.OptionData>();
+            shownIds.Clear();
+            for (int i = 0; i < allOptions.Count; i++)
+            {
+                // An empty filter is found in every text, so it shows the full list.
+                if (allOptions[i].text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                shownOptions.Add(allOptions[i]);
+                shownIds.Add(i + 1);
+            }
+            dropdown.ClearOptions();
+            dropdown.AddOptions(shownOptions);
+            // IndexOf gives -1 when the selection was filtered out. The first match is used then.
+            dropdown.value = Mathf.Max(shownIds.IndexOf(selectedId), 0);
+        }
+    }
+
     private void OnEnable()
     {
         if (isSetOptions) return;
@@ -37,6 +98,13 @@
         addAchievementSelectDropdown.AddOptions(Master.Achievement.Instance.GetAchievementNames());
         addStageSelectDropdown.AddOptions(Master.Stage.Instance.GetStageNames());
 
+        // Created after AddOptions, because each one copies the full option list.
+        bowOptions = new FilterableDropdown(addBowSelectDropdown);
+        shikigamiOptions = new FilterableDropdown(addShikigamiSelectDropdown);
+        enemyOptions = new FilterableDropdown(addEnemySelectDropdown);
+        achievementOptions = new FilterableDropdown(addAchievementSelectDropdown);
+        stageOptions = new FilterableDropdown(addStageSelectDropdown);
+
         var userRankDropdown = new List<string>();
         // Ranks are 1-based. A max of 50 gives the options "1" to "50", and a max below 1 leaves
         // the list empty.
@@ -50,14 +118,20 @@
     }
 
     #region 巫女
+    public void OnBowFilterChanged(string filter)
+    {
+        bowOptions.ApplyFilter(filter);
+    }
+
     public void OnAddBowSelectButtonDown()
     {
+        // Without a selection nothing is requested, so the title reload is not flagged either.
+        int id = bowOptions.SelectedId;
+        if (id == FilterableDropdown.NoId) return;
+
         // Flagged before the request, so closing the menu reloads from the title after the server
         // changes user data.
         debugCanvasController.SetCloseDebugMenuToTitleScene();
-        // Treats the master list order as id order starting at 1: index 0 sends id 1, index 4
-        // sends id 5.
-        int id = addBowSelectDropdown.value + 1;
         ACDebug.LogRed($"request get bow id : {id}");
         TALLENEX.Debug.DebugApi.CallDebugGetBowApi(false, id);
     }
@@ -72,10 +146,17 @@
     #endregion
 
     #region 式神
+    public void OnShikigamiFilterChanged(string filter)
+    {
+        shikigamiOptions.ApplyFilter(filter);
+    }
+
     public void OnAddShikigamiSelectButtonDown()
     {
-        debugCanvasController.SetCloseDebugMenuToTitleScene();
-        int id = addShikigamiSelectDropdown.value + 1;
+        int id = shikigamiOptions.SelectedId;
+        if (id == FilterableDropdown.NoId) return;
+
+        debugCanvasController.SetCloseDebugMenuToTitleScene();
         // Here the request goes out before the log line, unlike the bow handler.
         TALLENEX.Debug.DebugApi.CallDebugGetShikigamiApi(false, id);
         ACDebug.LogRed($"request get shikigami id : {id}");
@@ -90,10 +171,17 @@
     #endregion
 
     #region 図鑑
+    public void OnEnemyFilterChanged(string filter)
+    {
+        enemyOptions.ApplyFilter(filter);
+    }
+
     public void OnAddEnemySelectButtonDown()
     {
-        debugCanvasController.SetCloseDebugMenuToTitleScene();
-        int id = addEnemySelectDropdown.value + 1;
+        int id = enemyOptions.SelectedId;
+        if (id == FilterableDropdown.NoId) return;
+
+        debugCanvasController.SetCloseDebugMenuToTitleScene();
         ACDebug.LogRed($"request get enemy id : {id}");
         // Enemies go to the dictionary endpoint, which takes the id under enemy_id.
         TALLENEX.Debug.DebugApi.CallDebugGetDictionaryApi(false, id);
@@ -108,10 +196,17 @@
     #endregion
 
     #region 実績
+    public void OnAchievementFilterChanged(string filter)
+    {
+        achievementOptions.ApplyFilter(filter);
+    }
+
     public void OnAddAchievementSlelectButtonDown()
     {
-        debugCanvasController.SetCloseDebugMenuToTitleScene();
-        int id = addAchievementSelectDropdown.value + 1;
+        int id = achievementOptions.SelectedId;
+        if (id == FilterableDropdown.NoId) return;
+
+        debugCanvasController.SetCloseDebugMenuToTitleScene();
         ACDebug.LogRed($"request get achievement id : {id}");
         TALLENEX.Debug.DebugApi.CallDebugGetAchievementApi(false, id);
     }
@@ -125,11 +220,17 @@
     #endregion
 
     #region ステージ
+    public void OnStageFilterChanged(string filter)
+    {
+        stageOptions.ApplyFilter(filter);
+    }
+
     public void OnAddStageSelectButtonDown()
     {
-        debugCanvasController.SetCloseDebugMenuToTitleScene();
-        int id = addStageSelectDropdown.value + 1;
-        // Stage id is built the same way: dropdown index + 1.
+        int id = stageOptions.SelectedId;
+        if (id == FilterableDropdown.NoId) return;
+
+        debugCanvasController.SetCloseDebugMenuToTitleScene();
         TALLENEX.Debug.DebugApi.CallDebuGetStageApi(false, id);
         ACDebug.LogRed($"request get stage id : {id}");
     }
